The calibration control shows its three secondary-colour values as bare strings, so nothing on screen says what unit they are in. A view that wants a unit has to build it into HText, MText and SText separately, which mixes display text into the values and repeats it three times.

Let a view set one optional, bindable UnitText that is shown directly after each value. Changing it should update values already on display. Elements that have no value should not show a lone unit or lose their markup text, and views that set no unit should look as they do today.

Each of the three callbacks does one thing: it takes the control's string and assigns it unchanged to the Text of the matching element, as in `ctrl.SecondaryH.Text = ctrl.HText`. The control therefore has no notion of a unit. If a view wants to show one, the only route through these properties is to put it into the string itself, once each for HText, MText and SText. That is awkward for a view model that holds plain values, and the three strings can easily drift apart.

The unit is the same for all three values and concerns only how they are displayed, so it belongs in the control as a single property. I make it a string dependency property with a change callback and no default, registered like the existing ones, so that XAML or a view model can bind to it in the same way. Because its name is part of what XAML authors write, I keep it parallel to the others: UnitText.

I considered a composite format string instead, which would also allow prefixes and number formatting. However, the values arrive as strings, so numeric format specifiers would have no effect on them. A malformed format would also throw a FormatException from inside a property callback, which is a poor way to learn of a typo in markup. A plain suffix covers the need and cannot fail like that.

The suffix rule lives in one private helper, AppendUnit, which all the callbacks use. It returns the value untouched if either the value or the unit is null or empty, and otherwise returns the value followed by the unit. With HText at "50" and UnitText at "%", SecondaryH shows "50" under the present assignment, because there is nowhere to supply the unit, and "50%" under the new one. With UnitText left unset, the helper hands back "50", so existing views keep their text.

Ordering matters, because XAML attributes and bindings can deliver the unit before or after the values. If UnitText is already set when HText changes, the H callback picks it up through the helper. If HText arrives first, the element shows "50" until the unit's own callback runs and rewrites it as "50%". That callback therefore has to refresh all three elements; without it, the result would depend on attribute order, and a later change of unit would leave stale text on screen.

The refresh has one trap. The header comment says that the elements keep their markup text until a first non-null value arrives, and an unconditional refresh would break that. Suppose UnitText becomes "%" while MText is still null: assigning the helper's result would write null into SecondaryM and wipe whatever the markup put there. So the unit callback skips every element whose value is null or empty. Skipping is also right for a value that was set and later cleared, because the value's own callback has already written the null or empty string, and no unit was added to it.

Clearing the unit works through the same path. If UnitText goes from "%" back to null while HText is "50", the callback still rewrites SecondaryH, and the helper returns plain "50". The guard in the callback looks only at the value and not at the unit, so this case is not skipped by accident. I add no separator of my own: some units are written with a space and some without, so a view that wants "50 %" sets UnitText to " %". The property's comment says so.

The header comment needs an update as well. It says that each callback copies the new value into the element, which is no longer the whole story once a unit can follow it. Its remark about markup text should now be stated per element, since a change of UnitText does run a callback before any value has arrived. The comment in the constructor about calling InitializeComponent first stays true, and it covers the new callback too, because that one writes to the same three elements.

A test should set HText to "50" and UnitText to "%" in both orders and expect "50%" each time. It should then clear UnitText and expect "50". It should also set UnitText on a fresh control and check that all three elements still hold their markup text, and set HText to an empty string with a unit present and expect no lone "%". Such a test probably has to run on a UI thread. It is also worth checking that the markup does not already draw a unit beside these elements, since a view that sets UnitText would then show it twice.

@@ -1,9 +1,10 @@
 /*
  * Shows three secondary-colour values, H, M and S, each supplied through its own string dependency
- * property so that XAML or a view model can bind to it. Each property's change callback copies the
- * new value into the Text of the matching SecondaryH, SecondaryM or SecondaryS element. The
- * properties have no default, so they start as null. Until a first non-null value arrives, no
- * callback runs and the elements keep the text given in markup.
+ * property so that XAML or a view model can bind to it. Each property's change callback writes the
+ * new value, followed by the optional UnitText, into the Text of the matching SecondaryH,
+ * SecondaryM or SecondaryS element. The properties have no default, so they start as null. Until
+ * its own first non-null value arrives, an element keeps the text given in markup, even when
+ * UnitText changes.
  */
 using System.Windows;
 using TalviTec.PPSP.Controls;
@@ -20,6 +21,43 @@
         {
             // Required to initialize variables
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Optional unit shown directly after each of the three values, for example "%". A space
+        /// between value and unit has to be part of this text. Without a unit the bare values show.
+        /// </summary>
+        public static readonly DependencyProperty UnitTextProperty
+            = DependencyProperty.Register("UnitText", typeof(string), typeof(CalibSecondaryColorValue), new PropertyMetadata(new PropertyChangedCallback(OnUnitTextPropertyChanged)));
+        public string UnitText
+        {
+            get { return (string)GetValue(UnitTextProperty); }
+            set { SetValue(UnitTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Rewrites the values already on display. Elements without a value are skipped, so that
+        /// they keep the text given in markup.
+        /// </summary>
+        private static void OnUnitTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CalibSecondaryColorValue ctrl = d as CalibSecondaryColorValue;
+            if (!string.IsNullOrEmpty(ctrl.HText))
+                ctrl.SecondaryH.Text = ctrl.AppendUnit(ctrl.HText);
+            if (!string.IsNullOrEmpty(ctrl.MText))
+                ctrl.SecondaryM.Text = ctrl.AppendUnit(ctrl.MText);
+            if (!string.IsNullOrEmpty(ctrl.SText))
+                ctrl.SecondaryS.Text = ctrl.AppendUnit(ctrl.SText);
+        }
+
+        /// <summary>
+        /// A null or empty value is returned as it is, so that no unit stands alone.
+        /// </summary>
+        private string AppendUnit(string value)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(UnitText))
+                return value;
+            return value + UnitText;
         }
 
         /// <summary>
@@ -41,7 +79,7 @@
         private static void OnHTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CalibSecondaryColorValue ctrl = d as CalibSecondaryColorValue;
-            ctrl.SecondaryH.Text = ctrl.HText;
+            ctrl.SecondaryH.Text = ctrl.AppendUnit(ctrl.HText);
         }
 
         public static readonly DependencyProperty MTextProperty
@@ -58,7 +96,7 @@
         private static void OnMTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CalibSecondaryColorValue ctrl = d as CalibSecondaryColorValue;
-            ctrl.SecondaryM.Text = ctrl.MText;
+            ctrl.SecondaryM.Text = ctrl.AppendUnit(ctrl.MText);
         }
 
         public static readonly DependencyProperty STextProperty
@@ -75,7 +113,7 @@
         private static void OnSTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CalibSecondaryColorValue ctrl = d as CalibSecondaryColorValue;
-            ctrl.SecondaryS.Text = ctrl.SText;
+            ctrl.SecondaryS.Text = ctrl.AppendUnit(ctrl.SText);
         }
     }
 }
